Each weather of the level gets its own sun strength, but otherwise they all look alike. The fog weather has no fog, overcast and storm have no more cloud than a clear sky, and rain, snow, storm and blizzard all use the same untouched particle effect, which doesn't even fall. Each weather should look like itself: fog and blizzard should close in the view, bad weather should bring clouds, and rain and snow should come down, driven sideways in a storm or blizzard. Sun strengths and the times of day should stay as they are.

The volumes' setup fills one asset with settings per weather. For each of seven weathers it stores a `WeatherOptions` with a sun intensity and a profile, and the profile is always a bare `SkyProfile()`. The only thing that varies in that loop is the lux number. The particle loop just below has the same flaw: four names, each given a `ParticleSystem` that nothing configures.

`SkyProfile()` passes only three component types: clouds, fog and the physically based sky. No values go with them. In HDRP a freshly created volume component has every parameter's override state off, so it contributes nothing when volumes are blended, and the defaults of both `Fog` and `VolumetricClouds` are switched off anyway. A profile built like this is neutral, and seven neutral profiles are indistinguishable.

Take the fog weather and something 80 m away. Today its entry holds a sun of 10000 lux and a profile that sets no fog, so the object shows as clearly as under `clearSky`, just in a dimmer sun. With a fog distance of 100 m, the light that gets through 80 m is exp(-0.8), about 45 percent. Under `clearSky` with a distance of 20000 m it is exp(-0.004), over 99 percent. That is the difference a player expects between the two.

The fix belongs where the weathers are listed. The loop already pairs each name with its lux, so I widen that tuple with the fog distance, the clouds' density and their gaps, and keep one row per weather. The lux values and the order stay exactly as they stand. A separate table elsewhere would split one weather's description over two places.

I don't want to put the values into `SkyProfile()` itself. The day times call it in the loop just above, and the scene's own sky profile is built from it too, so any value set there would leak into all of those. I add a `WeatherProfile` that starts from `SkyProfile()` and overrides the fog and the clouds of the result. The neutral profile stays neutral for everyone else.

The override has to go through `Override` rather than a plain assignment to `value`. Assigning `value` leaves the override state off, and the volume blend would skip the number without complaint. The switches `enabled` on the fog and `enable` on the clouds need the same treatment, because a distance on a fog that is off changes nothing.

Clear sky is the case to think about. I could leave it on the neutral profile, but then going from fog to clear means the fog switches off at one end of the blend, and a boolean cannot fade. So every weather has its fog on, and clear sky has it at 20000 m, where it is only a faint haze far away. Its clouds are also on, with a density of 0, so none show. This is a small visible change to clear weather at long range, and I accept it for the smoother blend.

For the other values I aim at plausible order rather than measurement. Overcast is hazy at 10000 m with a closed cloud layer, rain comes in at 3000, storm at 1500 and snow at 1000. Blizzard at 150 and fog at 100 are the ones that really close the view. Cloud gaps shrink from 0.95 on a clear day to 0.4 in a storm or blizzard, since in HDRP a lower shape factor gives more cover. The distances all differ, so no two weathers can end up the same again.

The particles need more than a number. A `ParticleSystem` straight from `AddComponent` uses Unity's defaults: ten particles a second, thrown from a cone at 5 m/s along the object's forward axis, living five seconds. That is neither rain nor snow, and it is the same for all four names. I replace it with a `Precipitation` helper that takes the rate, the fall speed, the wind and the size, and keeps the system as the same kind of prefab under the inactive `Particles` object.

The helper emits from a flat box 40 m wide and 15 m above the prefab, with no starting speed, and lets the velocity module carry the particles down and sideways in world space. I prefer this to gravity because the speed is then constant, and the lifetime follows directly as height over fall speed. Rain at 9 m/s lives about 1.7 seconds, snow at 1.5 m/s lives ten, and both end as they reach the ground.

Two limits would bite if I forgot them. The first is the particle cap, which Unity sets to 1000. Rain at 1500 a second over 15/9 seconds keeps 2500 alive, so the default cap would thin it to well under half. The helper therefore sizes the cap from rate, height and fall speed. Snow comes out at 4000, storm at 4500 and blizzard at 6000.

The second is wind. In a blizzard the flakes fall for six seconds at 8 m/s sideways, a drift of 48 m, which is more than the width of the box. With the box straight overhead, the whole shower would land beyond the player. I move the box upwind by exactly that drift, so the particles come down centred on the prefab. In rain the shift is under 2 m and hardly matters, but the same formula covers it.

Some of this rests on code I still have to check. The game's own volume controller probably blends the chosen weather's profile and places an instance of the matching particles near the camera. If it rotates that instance with the view, the upwind offset turns with it while the wind stays in world space, and a blizzard could miss the player. It is also worth checking how the controller combines a time of day with a weather. I leave the day times neutral, as they are now, and I leave the particles' renderer and material alone.

A test should pin down that the seven weathers' fogs are all on, overridden and at different distances, with fog the shortest and clear sky the longest. It should check that the sun intensities are the ones from before and that a plain `SkyProfile()` still overrides nothing. For the particles, it should check that each system moves downwards, that blizzard blows harder than snow, and that the cap is no lower than the rate times the lifetime. That last check catches anyone who raises a rate and loses the extra particles to the limit.

@@ -1,5 +1,6 @@
 // The level's managers and in-game UI as the scenes hold them: the ring menu's prefabs, the managers the game looks up,
-// the pause and end screens, the tablet's parts, the score table, the sounds, and the lights the environment's scripts drive.
+// the pause and end screens, the tablet's parts, the score table, the sounds, the lights the environment's scripts drive, and
+// the look of each weather.
 using System.Linq;
 using JalroRen.UI;
 using UnityEngine;
@@ -212,7 +213,8 @@
         return mirrors;
     }
 
-    /// <summary>The sky's, the fog's and the post-processing volumes, with the profiles of each time of day and each weather.</summary>
+    /// <summary>The sky's, the fog's and the post-processing volumes, with the profiles of each time of day (neutral ones) and
+    /// each weather: its own sun, fog and clouds, and what falls from them.</summary>
     static void VolumeController(Transform parent)
     {
         var volumes = Make("VolumeController", parent);
@@ -231,23 +233,83 @@
         var dayTimes = ScriptableObject.CreateInstance<JalroRen.Graphics.VolumeSettingsPerDayTime>();
         foreach (var time in new[] { "dawn", "sunriseStart", "sunsetEnd", "dusk" }) Set(dayTimes, time, SkyProfile());
         var weathers = ScriptableObject.CreateInstance<JalroRen.Graphics.VolumeSettingsPerWeather>();
-        foreach (var (weather, lux) in new[] { ("clearSky", 100000), ("overcast", 20000), ("rain", 15000), ("storm", 8000), ("fog", 10000), ("snow", 20000), ("blizzard", 8000) })
-            Set(weathers, weather, new JalroRen.Graphics.WeatherOptions { profile = SkyProfile(), sunIntensity = lux });
+        // each weather's sun (lux), its fog's distance (m), its clouds' density and the gaps between them (both 0 to 1)
+        foreach (var (weather, lux, fogDistance, density, gaps) in new[]
+        {
+            ("clearSky", 100000, 20000f, 0f, 0.95f),
+            ("overcast", 20000, 10000f, 0.3f, 0.5f),
+            ("rain", 15000, 3000f, 0.35f, 0.5f),
+            ("storm", 8000, 1500f, 0.5f, 0.4f),
+            ("fog", 10000, 100f, 0.2f, 0.6f),
+            ("snow", 20000, 1000f, 0.3f, 0.5f),
+            ("blizzard", 8000, 150f, 0.5f, 0.4f),
+        })
+            Set(weathers, weather, new JalroRen.Graphics.WeatherOptions { profile = WeatherProfile(fogDistance, density, gaps), sunIntensity = lux });
         var particles = Make("Particles", volumes.transform); // stays inactive: the weathers' particle prefabs
-        foreach (var name in new[] { "rainParticles", "snowParticles", "stormParticles", "blizzardParticles" })
-            Set(weathers, name, Make<ParticleSystem>(name, particles.transform));
+        // how many fall a second, how fast they fall and the wind drives them (m/s), and their size (m)
+        foreach (var (name, rate, fall, wind, size) in new[]
+        {
+            ("rainParticles", 1500f, 9f, 1f, 0.02f),
+            ("snowParticles", 400f, 1.5f, 0.5f, 0.04f),
+            ("stormParticles", 3000f, 10f, 6f, 0.03f),
+            ("blizzardParticles", 1000f, 2.5f, 8f, 0.04f),
+        })
+            Set(weathers, name, Precipitation(name, particles.transform, rate, fall, wind, size));
         Set(Set(controller, "volumeSettingsPerDayTimeSetup", dayTimes), "volumeSettingsPerWeatherSetup", weathers);
         volumes.SetActive(true);
     }
 
     static UnityEngine.Rendering.VolumeProfile SkyProfile() => Profile(typeof(UnityEngine.Rendering.HighDefinition.VolumetricClouds),
         typeof(UnityEngine.Rendering.HighDefinition.Fog), typeof(UnityEngine.Rendering.HighDefinition.PhysicallyBasedSky));
+
+    /// <summary>A weather's sky: the neutral one with its fog and clouds overridden. Both are on in every weather, a clear sky's
+    /// too (far off and without density), so that one weather blends into the next instead of switching.</summary>
+    static UnityEngine.Rendering.VolumeProfile WeatherProfile(float fogDistance, float density, float gaps)
+    {
+        var profile = SkyProfile();
+        var fog = profile.components.OfType<UnityEngine.Rendering.HighDefinition.Fog>().Single();
+        fog.enabled.Override(true);
+        fog.meanFreePath.Override(fogDistance);
+        var clouds = profile.components.OfType<UnityEngine.Rendering.HighDefinition.VolumetricClouds>().Single();
+        clouds.enable.Override(true);
+        clouds.densityMultiplier.Override(density);
+        clouds.shapeFactor.Override(gaps); // the higher, the less of the sky they cover
+        return profile;
+    }
 
     static UnityEngine.Rendering.VolumeProfile Profile(params System.Type[] components)
     {
         var profile = ScriptableObject.CreateInstance<UnityEngine.Rendering.VolumeProfile>();
         foreach (var type in components) profile.components.Add((UnityEngine.Rendering.VolumeComponent)ScriptableObject.CreateInstance(type));
         return profile;
+    }
+
+    /// <summary>A weather's rain or snow: particles that fall evenly from a flat box above the prefab and end at its height, the
+    /// ground, driven sideways by the wind.</summary>
+    static ParticleSystem Precipitation(string name, Transform parent, float rate, float fall, float wind, float size)
+    {
+        const float height = 15, width = 40;
+        var lifetime = height / fall;
+        var system = Make<ParticleSystem>(name, parent);
+        var main = system.main;
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+        main.startSpeed = 0f; // the velocity below moves them
+        main.startSize = size;
+        main.startLifetime = lifetime;
+        main.maxParticles = Mathf.CeilToInt(rate * height / fall); // all that are in the air at once
+        var emission = system.emission;
+        emission.rateOverTime = rate;
+        var shape = system.shape;
+        shape.shapeType = ParticleSystemShapeType.Box;
+        shape.scale = new Vector3(width, 1, width);
+        shape.position = new Vector3(-wind * lifetime, height, 0); // upwind by their drift: they land around the prefab
+        var velocity = system.velocityOverLifetime;
+        velocity.enabled = true;
+        velocity.space = ParticleSystemSimulationSpace.World;
+        velocity.x = wind;
+        velocity.y = -fall;
+        velocity.z = 0f;
+        return system;
     }
 
     /// <summary>Gives each sound a component plays and has no FMOD event for yet its event, event:/Class/field, as the scene's references name them.</summary>
